The Einlagern dialog clears the storage place after every booking and whenever the window is reactivated, so putting several items into one place means scanning its label each time. Let F2 bring the last place back into the empty field, ready for the next item.

Reset empties InputLagerort, InputGegenstand and InputMenge together and puts the focus back on the place field. It runs after bookings and on every Loaded and Activated event, so the place is lost both after a successful booking and after a short switch to another window. OnKeyDown only reacts to Return, so nothing brings the place back. Filling one box with ten items therefore takes ten scans of the same box label.

I considered simply leaving the place filled after a booking, but then the next scan of a place label would land in the wrong field, and anyone used to the place-then-item rhythm would be caught out. A modifier on Return is no better, because a scanner probably sends its own plain Return. A separate key pressed between two scans leaves the existing rhythm alone. Reset is the right spot to remember the place, since the clearing happens there. It must only remember a non-empty text, otherwise two resets in a row, such as a booking followed by an activation, would wipe the memory.

F2 should act only while the place field is empty. Return awaits CheckEinlagern, so the window can still take keys while a booking runs, and the booking probably reads the place field again during that time. Overwriting a filled field with an older place could then send an item to the wrong location. With nothing remembered yet, F2 does nothing and the focus stays put. The memory belongs to the window instance, so a newly opened dialog starts without one. The callers just use Einlagern.ShowDialog(this) and are unaffected. A place that was mistyped and then cleared also comes back, which is acceptable because it is visible before anything is booked. Whether the base window already uses F2 still has to be checked.

With "Box#49" and "Lok#688" booked, the place field is empty today and F2 has no effect in this handler. Afterwards F2 puts "Box#49" back and moves the focus to InputGegenstand, so the next item scan can book straight away. A test should pin down that case, a second Reset on empty fields still leaving "Box#49" available, and F2 leaving an already filled place such as "Box#50" untouched. The header comment about discarded partial input needs a word on F2 as well.

@@ -4,7 +4,8 @@
  * booking, 12 to 13 digit codes go to articles after a quantity prompt, and anything else becomes
  * a new free-text Gegenstand. Success shows feedback 1, while errors beep, show feedback 3 and a
  * message. The form is cleared after bookings and on every Loaded and Activated event, so
- * switching windows discards partial input.
+ * switching windows discards partial input. F2 brings the last storage place back into the empty
+ * place field.
  */
 using Shared;
 using Shared.Database;
@@ -62,6 +63,13 @@
             {
                 Helper.FocusField(InputGegenstand);
                 await CheckEinlagern();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2 && InputLagerort.Text == "" && letzterLagerort != "")
+            {
+                // Only an empty place is filled, so a booking still in progress keeps its own place.
+                InputLagerort.Text = letzterLagerort;
+                Helper.FocusField(InputGegenstand);
                 e.Handled = true;
             }
         }
@@ -248,12 +256,19 @@
             ShowFeedback(1);
         }
 
+        // The last non-empty storage place that Reset cleared; F2 restores it.
+        private string letzterLagerort = "";
+
         /// <summary>
         /// Clears all three fields, hides the quantity row and focuses the place field, so the next
-        /// scan starts a fresh booking.
+        /// scan starts a fresh booking. A filled place is remembered for F2.
         /// </summary>
         private void Reset()
         {
+            if (InputLagerort.Text != "")
+            {
+                letzterLagerort = InputLagerort.Text;
+            }
             InputLagerort.Text = "";
             InputGegenstand.Text = "";
             InputMenge.Text = "";
